A source column whose name contains the text %#|#% does not survive being saved and loaded. Writing puts the name into the string as it stands, and reading then cuts the name in two, so the list comes back with more columns than were stored and none of the pieces carries the real name. Such a column should come back as the single column it was, with its neighbours intact. Strings already stored must benefit too, so the written format has to stay exactly as it is, and lists with ordinary names must read as they do today.

The stored string is a flat join: each column's own text, then %#|#%, then the next column's text. Reading undoes this with Regex.Split on ER_DELIMITER, the escaped form of the same text, and hands every piece to DataTableSourceDataColumnVO.Deserialize. The split knows nothing about what a column looks like, so it cuts at every occurrence of %#|#%, whether the writer put it between two columns or a name happened to contain it. The comment on the reading method admits as much: such a name is split into extra pieces.

Take a column named A%#|#%B of type 1 followed by C of type 2. Going by the documented form, they are written as "A%#|#%B%@|@%1%#|#%C%@|@%2". Today that splits into three pieces: "A", "B%@|@%1" and "C%@|@%2". The first has a name fragment and no type, and the second is a column called B that nobody stored. Whether the column's own parser throws on "A" or returns something half filled still has to be checked, but either way the list is wrong.

The information needed to read this correctly is already in the string. The example on Serialize shows that a column is a name, then %@|@%, then a type. A %#|#% that turns up before the current column has reached its %@|@% therefore cannot be the end of that column; it has to belong to the name. The real end is the first %#|#% after the field separator. That one rule replaces the blind split.

The obvious alternative is to escape the delimiter inside names when writing. I don't want that, because it changes the stored format. Older strings would have to be told apart from newer ones, and a name that already contains the escape text would start to read differently. It also does nothing for strings saved before the change, whereas a smarter reader recovers those as well. Refusing to write such a name would protect new data only, and would turn a save that goes through today into a failure.

So Serialize keeps its code and only its comment grows. On the reading side I add SplitColumns, which walks the string from a start position, and FindColumnEnd, which decides where the current column stops. FindColumnEnd looks for FIELD_DELIMITER from the start of the column, moves past it, and then looks for DELIMITER. If there is no further delimiter, the column runs to the end of the data.

With the example above, the first field separator is at index 7, so the search for the end begins at 12 and finds the delimiter at 13. The first piece is "A%#|#%B%@|@%1". The next column starts at 18, has its field separator at 19, finds no delimiter after it and ends at 25, the length of the string, giving "C%@|@%2". That makes two pieces for two columns, and the first one holds the full name.

A subtler case is a name that only ends in part of the delimiter. A%#|# of type 1 is written as "A%#|#%@|@%1", where the first character of the field separator completes a %#|#%. The present split yields "A" and "@|@%1", so even the field separator is destroyed. Under the new rule the field separator is found at index 5, nothing that looks like a delimiter follows it, and the whole string is one piece. Splitting first and gluing fragments back together could reach the same answer, but searching forward gets there without having to reason about broken separators.

Ordinary strings have to come out unchanged. For "A%@|@%1%#|#%B%@|@%2" both ways give "A%@|@%1" and "B%@|@%2", since each column reaches its field separator before any delimiter appears. When no field separator remains in the rest of the data, FindColumnEnd searches from the start of the piece, so malformed text such as "A%#|#%B" is still cut into "A" and "B". A trailing delimiter still yields a final empty piece, because the loop runs while start is at most data.Length. Only a fragment without a field separator that is followed later by one reads differently, and that is exactly the damaged-name case.

The regular expression has no job left after this, so ER_DELIMITER and the RegularExpressions using go with it. That also removes the requirement, spelled out in the constant's comment, that two spellings of one text be kept in step. In exchange the collection now knows the column's field separator. That is a real coupling, which I state in the comment on the new constant; the alternative is asking the column class to find its own end, and that would spread the work into another class for one search. Both searches use StringComparison.Ordinal, because the plain string overload of IndexOf follows the current culture, and a file format should not.

One ambiguity remains, and I leave it documented. If a name contains %@|@% and then %#|#% after it, the reader takes the first as the end of the name and cuts at the second. Nothing in the string tells that apart from two genuine columns, so no reader can fix it without a format change. The column's own parser would probably stumble over the field separator in that name anyway.

For the rest of the program nothing moves at the surface. DataTableVO creates one of these collections and exposes it through SourceDataColumns, and no public signature changes, so that keeps compiling. The handling of blank input sits ahead of the loop and is left alone, so the single space written for an empty list still gives an empty list.

Tests should write and read back a list whose first, middle or last name contains %#|#%, and check both the count and the names. They should also cover a name ending in %#|#, a name starting with %#|#%, a plain two-column string, and the single space. It is worth asserting the exact written text for the delimiter-bearing name as well, so that nobody later adds escaping without noticing that stored strings depend on its absence.

@@ -1,14 +1,14 @@
 /*
  * Keeps the source columns of a data table and converts them to and from one string. Each column
  * is written by DataTableSourceDataColumnVO.Serialize and the pieces are joined with DELIMITER.
- * Reading splits on ER_DELIMITER and lets each piece parse itself. An empty list is written as a
+ * Reading ends a column at the first DELIMITER after its FIELD_DELIMITER, so that a name may
+ * contain the DELIMITER text, and lets each piece parse itself. An empty list is written as a
  * single space, which reading turns back into an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Torvadex.Torvadex.VO.DataLoad
 {
@@ -17,10 +17,11 @@
     {
         const string DELIMITER = "%#|#%";
         /// <summary>
-        /// Regex form of DELIMITER with every character escaped; the two constants must describe
-        /// the same text, or reading will not split what writing joined.
+        /// Text between the name and the type inside one column. It must match what
+        /// DataTableSourceDataColumnVO.Serialize writes, or reading cannot tell a DELIMITER inside
+        /// a name from one between two columns.
         /// </summary>
-        const string ER_DELIMITER = @"\%\#\|\#\%";
+        const string FIELD_DELIMITER = "%@|@%";
         private List<DataTableSourceDataColumnVO> _columns = new List<DataTableSourceDataColumnVO>();
         public int Count
         {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Columns A of type 1 and B of type 2 give "A%@|@%1%#|#%B%@|@%2". An empty list gives " "
-        /// rather than an empty string.
+        /// rather than an empty string. A name containing the delimiter text is written as it stands,
+        /// without escaping; DeserializeColumns recognises it by its place before the type.
         /// </summary>
         public static string Serialize(List<DataTableSourceDataColumnVO> columns)
         {
@@ -92,6 +94,44 @@
         }
 
         /// <summary>
+        /// Cuts the data into the texts of the single columns, in their written order. A delimiter
+        /// at the very end gives a last, empty piece.
+        /// </summary>
+        private static List<string> SplitColumns(string data)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start <= data.Length)
+            {
+                int end = FindColumnEnd(data, start);
+                pieces.Add(data.Substring(start, end - start));
+                start = end + DELIMITER.Length;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the index just after the column that begins at start. A DELIMITER found before
+        /// the column's FIELD_DELIMITER belongs to the name and is passed over. When no
+        /// FIELD_DELIMITER is left, the column ends at the next DELIMITER.
+        /// </summary>
+        private static int FindColumnEnd(string data, int start)
+        {
+            int searchFrom = start;
+            int fieldIndex = data.IndexOf(FIELD_DELIMITER, start, StringComparison.Ordinal);
+            if (fieldIndex >= 0)
+            {
+                searchFrom = fieldIndex + FIELD_DELIMITER.Length;
+            }
+            int end = data.IndexOf(DELIMITER, searchFrom, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return data.Length;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Replaces the inner list with the newly parsed one.
         /// </summary>
         public void Deserialize(string data)
@@ -101,8 +141,9 @@
 
         /// <summary>
         /// Whitespace-only input, including the " " written for an empty list, gives an empty list;
-        /// null input throws on Trim. A name containing the delimiter text would be split into
-        /// extra pieces.
+        /// null input throws on Trim. A name containing the delimiter text is read back whole,
+        /// unless the field delimiter also stands before it in the same name; that cannot be told
+        /// apart from two columns and is still split.
         /// </summary>
         public static List<DataTableSourceDataColumnVO> DeserializeColumns(string data)
         {
@@ -111,7 +152,7 @@
             {
                 return columns;
             }
-            foreach (string columnData in Regex.Split(data, ER_DELIMITER))
+            foreach (string columnData in SplitColumns(data))
             {
                 columns.Add(DataTableSourceDataColumnVO.Deserialize(columnData));
             }
